Landing dust looks the same no matter how far the player has fallen. Stepping off a low kerb and dropping from a high ledge both play the ground effect as it was authored, so hard landings have no weight.

Make the dust grow with the height of the fall: larger, faster and denser particles after a long drop, up to a limit. Short drops must look exactly as they do now. Designers need to tune the range and the strength in the inspector. A fall cut short by death must not strengthen a later landing.

The landing branch of OnStateChanged asks two things before it acts: that groundParticle is assigned, and that the previous state was Falling. When both hold it calls groundParticle.Play() and nothing else. No quantity about the fall reaches that call, so a drop of one unit and a drop of twenty give the same puff. The effect can only be as strong as the particle system was authored, and whoever authors it has to choose between too much dust for a hop and too little for a plunge.

What is missing is a measure of the fall. The state-change event carries only the last and next states, so the height has to come from somewhere else. The component already reads transform.position for the blood effect, and the same transform gives me the vertical position at the start and end of a fall. That keeps the whole feature here and asks nothing new of Player.

I could use the impact velocity instead, but I would need a body or a velocity property from Player, and I would have to check what it offers and whether the velocity is still intact when the event fires. It may well be zeroed by the collision before the state becomes Standing. Height has no such timing trouble, and it is also easier to tune, since a designer can measure a ledge in the scene view.

Recording the position once, on entry to Falling, is almost enough. The doubt is whether Falling always begins at the top of the arc. If the state can change while the player still has some upward speed, the recorded start would be too low and the drop would come out short. So I keep a peak in Update for as long as the fall lasts, taking the maximum of the stored value and the current height. The cost is one comparison per frame, and only while falling.

At a state change the order matters. The height of the fall that is ending has to be worked out before the tracking state is overwritten, so I compute fallHeight ahead of the switch, then set isFalling from the next state, and restart the peak if a new fall is beginning. A fall interrupted by any other state is dropped at that moment, and the next entry into Falling measures from its own start. If Falling were ever announced twice in a row the measurement would restart, but an event named for a change probably does not do that.

Mapping height to strength uses two thresholds. Mathf.InverseLerp gives zero at or below the soft height and one at or above the hard height, and it clamps in between, so there is no runaway puff after a very long drop. It also takes care of a negative height, which can happen if the ground rises to meet the player above the last recorded peak: that simply counts as a soft landing. The hard height has to be set above the soft one for the scale to run the right way, which the two field summaries make clear enough.

With the defaults of 2 and 8, take a fall that peaks at y = 10 and lands at y = 5. Today that is a plain Play(). With the new lines the height is 5, the strength is 0.5, and the size and speed factor is 1.5, halfway between 1 and the default scale of 2. Half of the 20 extra particles gives 10 more through Emit. A system authored with start size 0.5 and start speed 3 therefore lands with 0.75 and 4.5.

Now take a small step that peaks at y = 3 and lands at y = 2. The height is 1, below the soft threshold, so the strength is 0 and the factor is exactly 1. The authored size and speed are written back, Play() runs as it does now, and the extra count is 0, so Emit is skipped. That is the case that must not look any different, and it falls out of the arithmetic without a separate branch.

Writing to the main module changes the system itself, so scaling whatever value is there would compound from one landing to the next. I therefore remember the authored size and speed once and always multiply from those. A soft landing after a hard one then returns to the authored look. Particles already in the air keep the size and speed they were born with, because the start values only apply to new ones.

The authored values are read in Start rather than Awake. World.cs adds this component from code and hands over wallParticle and airParticle by name, and fields filled that way are probably set only after Awake has run on an active object. By Start they should be in place, and reading them ahead of the subscriptions means no landing can arrive before they are known. The read is guarded because groundParticle may be left unassigned; the landing branch keeps its own check, so PlayLanding is only reached with a system present.

Death needs one more line. If the player dies in mid-fall and is then moved to a spawn point, the old peak could be far above the new ground, and the first landing there would throw up a huge cloud. OnDie therefore clears isFalling after the blood effect. If Player still reports Falling to Standing afterwards, the dust plays at its authored strength, because an untracked fall counts as height zero. The next proper entry into Falling starts a fresh measurement.

A play-mode test should drive state changes with the transform at chosen heights and read the ground system's start size and speed. It should pin down the unchanged values after a 1 unit drop, the factor of 1.5 after 5 units, and the cap of 2 for drops of 8 and 20 alike. It should also check that a hard landing followed by a soft one restores the authored values, that a peak reached after Falling begins is counted, and that a death during a fall leaves the next landing at authored strength.

@@ -3,7 +3,8 @@
  * caches the sibling PlayerHealth and Player components, which RequireComponent keeps present.
  * Start then subscribes to their death and state-change events, so the lookups are always done
  * before any event can arrive. The blood effect goes through the scene-wide SceneEffects instance,
- * while the trails use the particle systems assigned on this object.
+ * while the trails use the particle systems assigned on this object. Landing dust grows with the
+ * height of the fall, which Update follows while the player is in the Falling state.
  */
 using UnityEngine;
 
@@ -38,6 +39,30 @@
     [SerializeField]
     ParticleSystem groundParticle;
 
+    /// <summary>
+    /// Falls up to this height play the landing dust exactly as authored
+    /// </summary>
+    [SerializeField]
+    float softLandingHeight = 2f;
+
+    /// <summary>
+    /// Falls of this height or more play the strongest landing dust; keep it above the soft height
+    /// </summary>
+    [SerializeField]
+    float hardLandingHeight = 8f;
+
+    /// <summary>
+    /// Factor on particle size and speed at the strongest landing
+    /// </summary>
+    [SerializeField]
+    float hardLandingScale = 2f;
+
+    /// <summary>
+    /// Particles emitted on top of the authored ones at the strongest landing
+    /// </summary>
+    [SerializeField]
+    int hardLandingExtraParticles = 20;
+
     #endregion
 
     #region Private fields
@@ -45,6 +70,15 @@
     PlayerHealth playerHealth;
 
     Player player;
+
+    // Authored start size and speed of the ground dust, so that landings never scale each other.
+    float groundSize;
+    float groundSpeed;
+
+    bool isFalling;
+
+    // Highest point reached since the current fall began.
+    float fallPeak;
 
     #endregion
 
@@ -56,8 +90,23 @@
 
     void Start()
     {
+        if (groundParticle != null)
+        {
+            groundSize = groundParticle.main.startSizeMultiplier;
+            groundSpeed = groundParticle.main.startSpeedMultiplier;
+        }
+
         playerHealth.OnDie += OnDie;
         player.onStateChanged += OnStateChanged;
+    }
+
+    void Update()
+    {
+        // Falling may begin while the player still rises, so the peak follows until the descent.
+        if (isFalling)
+        {
+            fallPeak = Mathf.Max(fallPeak, transform.position.y);
+        }
     }
 
     /// <summary>
@@ -68,6 +117,9 @@
         // This relies on a SceneEffects in the scene having run its Awake, which is what assigns
         // sceneInstance.
         SceneSingleton<SceneEffects>.sceneInstance.PlayBlood(transform.position);
+
+        // The player may be moved after death, so this fall must not count towards a later landing.
+        isFalling = false;
     }
 
     /// <summary>
@@ -75,6 +127,13 @@
     /// </summary>
     void OnStateChanged(PlayerState last, PlayerState next)
     {
+        float fallHeight = isFalling ? fallPeak - transform.position.y : 0f;
+        isFalling = next == PlayerState.Falling;
+        if (isFalling)
+        {
+            fallPeak = transform.position.y;
+        }
+
         switch (next)
         {
             case PlayerState.Standing:
@@ -82,7 +141,7 @@
                 // into Standing plays nothing.
                 if (groundParticle != null && last == PlayerState.Falling)
                 {
-                    groundParticle.Play();
+                    PlayLanding(fallHeight);
                 }
                 break;
             // Every trail is null-checked, so a prefab may leave any of them unassigned; states
@@ -108,4 +167,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Landing dust, stronger after a higher fall
+    /// </summary>
+    void PlayLanding(float fallHeight)
+    {
+        float strength = Mathf.InverseLerp(softLandingHeight, hardLandingHeight, fallHeight);
+        float scale = Mathf.Lerp(1f, hardLandingScale, strength);
+
+        ParticleSystem.MainModule main = groundParticle.main;
+        main.startSizeMultiplier = groundSize * scale;
+        main.startSpeedMultiplier = groundSpeed * scale;
+        groundParticle.Play();
+
+        int extra = Mathf.RoundToInt(hardLandingExtraParticles * strength);
+        if (extra > 0)
+        {
+            groundParticle.Emit(extra);
+        }
+    }
 }
